A single filter condition can only be turned into text that reads like SQL but often is not. The value is always written as plain varchar, a null test still gets a value behind it, the "or null" half of not-equal-or-null is lost, a list follows whatever operator is set, and the conditions that must hold together with it are missing. We want to get a condition as SQL that can stand in a WHERE clause as it is, with the value in the column's type and optionally as unicode text. The existing text must stay exactly as it is.

ToText builds its result in one fixed shape: constraint name, operator, value. For a constraint named Title, the operator Equal and the value "abc", that gives Title = 'abc', which is fine. The trouble is that the shape never varies, while the operators do. Some need no value, one means more than its operator text says, and a list needs a different operator from a single value.

The null tests show it best. GetSqlOperator returns IS NULL for the null test, and ToText then appends the value regardless. With no value set, a Title condition reads Title IS NULL NULL, and with a leftover "abc" it reads Title IS NULL 'abc'. Neither parses. In the new text both come out as Title IS NULL, because for IsNull and NotNull the operator is the whole test and Value is ignored.

NotEqualOrNull fails more quietly. It shares <> with NotEqual, and the comment in GetSqlOperator already admits that the or-null part does not appear. With the value "abc" the present text is Title <> 'abc', valid SQL that drops every row where Title is null. The new text is (Title <> 'abc' OR Title IS NULL). The parentheses belong to the condition itself, so whoever joins it with AND does not have to think about precedence.

The type is the other gap. Both kinds of value in ToText are written as varchar, so an integer 5 becomes '5'. ToSqlValue can already write other types and unicode literals; the condition just has nowhere to say which it wants. So I put that choice on the condition, as ValueSqlType and ValueUnicode, starting at varchar and false. With those defaults a plain comparison such as Title = 'abc' reads the same in both texts, and with int the 5 is written as 5.

I consider passing the type as arguments to the rendering method and reject it. A condition can carry AnotherConditions, and each of those may compare a different column, so one type for the whole call would be wrong as soon as a text column and a number column meet. Keeping the type on each condition lets the recursion work without extra parameters. A further constructor is tempting too, but a caller builds a condition with a literal null as second argument, and an overload taking a string there would make that call ambiguous. Properties avoid the problem.

I also consider repairing ToText itself. It is public, and its result is probably used in places that only want something readable or comparable, so changing it could alter behaviour nobody asks to change. A separate ToSqlCondition leaves ToText and its output alone, and the comments state the difference. GetSqlOperator stays as it is too, since the filter node compares its result with operator text when it looks for an existing condition.

Lists need the most care. Today the values 1 and 2 give ('1','2') behind the current operator, so with Equal an IDGroup condition reads IDGroup = ('1','2'), which is not a comparison with a list. With the type set to int, the new text is IDGroup IN (1,2). For not-equal it becomes NOT IN. The reverse case matters as well: InOr with one plain value needs parentheses, so a single 5 is handled as a list of one and gives IN (5). A string stays one literal there, as it does in ToText, even if it happens to contain commas.

An empty list would give empty parentheses, which SQL does not accept. Nothing is contained in an empty list and everything is outside it, so I write 1 = 0 for the positive form and 1 = 1 for the negated one. Returning an empty string instead would leave a dangling AND for the caller and, in the positive case, would widen the filter to all rows, which is the opposite of what it says.

Nulls inside a list deserve the same attention. NOT IN with a NULL among its items is never true, and IN with a NULL never finds the null rows. I take null items out of the list and, for the positive form, add an IS NULL test with OR. The negated form needs no extra test, because NOT IN does not pass a null row anyway. A list holding only null reduces to the plain null test. A single null value follows the same idea: Equal gives IS NULL and NotEqual gives IS NOT NULL, since = NULL never matches. With operators such as > or LIKE a null stays written as NULL.

For operators that make no sense with a list, such as > or LIKE, I throw an InvalidOperationException naming the operator and the constraint. Guessing an OR over the items would be inventing meaning, and producing broken SQL only moves the failure to the server, where it is harder to trace back. Nothing that works today can hit this, because only the new method throws it.

BitAnd is where I have to choose a meaning. Flags & 4 is a number and not a condition, so it has to be compared with something. I write (Flags & 4) <> 0, so a row passes when any bit of the mask is set. The mask goes out as a number whatever ValueSqlType says, because a quoted literal is a poor operand for a bit operation. How the stored procedure side reads this operator still has to be checked, so that both agree on any bit against all bits.

AnotherConditions are joined to the condition's own test with AND, and the whole is put in parentheses only when there is something to join. Each one renders itself through the same method, so its own type, its or-null part and its further conditions are respected. Copy does not carry AnotherConditions over and I leave that alone, but it must carry the two new settings, or a copied condition would silently fall back to varchar. As there, the fields are set directly, so copying still sends no notice.

The two new setters tell Parent about a real change, just as CompareOperator does. The type decides what SQL the condition yields, so anything the filter node keeps that was built from its conditions should be refreshed. Setting the same type again raises nothing, and a condition without a Parent simply stores it.

Tests should pin down the text for each operator family: IsNull with a leftover value, NotEqualOrNull, BitAnd with 4, and Equal with 1 and 2 typed as int. They should also cover an empty list in both directions, a list with a null item, a list with > throwing, and two joined conditions of different types. One more check belongs next to them: ToText on the same conditions returns what it returns today, including after ValueSqlType is set, since that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * WhereFilterValue represents one comparison in the filter tree and renders it as SQL text. The
- * CompareOperator and Value setters notify the FilterBindOperator in Parent, but only when the
- * value really changes. ToText joins the constraint name, the operator from GetSqlOperator and the
- * value written by ToSqlValue. Both static helpers can also be used on their own.
+ * CompareOperator, Value, ValueSqlType and ValueUnicode setters notify the FilterBindOperator in
+ * Parent, but only when the value really changes. ToText joins the constraint name, the operator
+ * from GetSqlOperator and the value written by ToSqlValue. ToSqlCondition writes a complete
+ * condition for a WHERE clause instead, with the value in its own SQL type. Both static helpers can
+ * also be used on their own.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// </summary>
         private EnumCompareOperator _CompareOperator = EnumCompareOperator.Equal;
         private object _Value;
+        /// <summary>
+        /// The defaults write the value just as ToText does.
+        /// </summary>
+        private string _ValueSqlType = "varchar";
+        private bool _ValueUnicode;
 
         public WhereFilterValue(ConstraintDef constraint)
         {
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Null unless it was given to the second constructor.
+        /// Null unless it was given to the second constructor. ToSqlCondition joins these conditions
+        /// with AND, ToText leaves them out.
         /// </summary>
         public List<WhereFilterValue> AnotherConditions { get; private set; }
 
@@ -59,6 +67,41 @@
                 if (_CompareOperator != value)
                 {
                     _CompareOperator = value;
+                    if (Parent != null)
+                        Parent.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SQL type in which ToSqlCondition writes the value: 5 gives 5 for int and '5' for varchar.
+        /// Takes the type names of ToSqlValue. ToText always writes varchar.
+        /// </summary>
+        public string ValueSqlType
+        {
+            get { return _ValueSqlType; }
+            set
+            {
+                if (_ValueSqlType != value)
+                {
+                    _ValueSqlType = value;
+                    if (Parent != null)
+                        Parent.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True lets ToSqlCondition write text as N'..'. ToText does not use it.
+        /// </summary>
+        public bool ValueUnicode
+        {
+            get { return _ValueUnicode; }
+            set
+            {
+                if (_ValueUnicode != value)
+                {
+                    _ValueUnicode = value;
                     if (Parent != null)
                         Parent.OnChanged();
                 }
@@ -90,6 +133,8 @@
             WhereFilterValue copy = new WhereFilterValue(ConstraintConfig);
             copy._CompareOperator = _CompareOperator;
             copy._Value = _Value;
+            copy._ValueSqlType = _ValueSqlType;
+            copy._ValueUnicode = _ValueUnicode;
             return copy;
         }
 
@@ -97,7 +142,8 @@
         {
             string value;
             // A string is enumerable but stays one literal. Any other collection becomes a list;
-            // values 1 and 2 give ('1','2'), because every item is written as varchar.
+            // values 1 and 2 give ('1','2'), because every item is written as varchar, whatever
+            // ValueSqlType says.
             if (_Value is IEnumerable && !(_Value is string))
             {
                 List<string> values = new List<string>();
@@ -113,12 +159,93 @@
         }
 
         /// <summary>
-        /// SQL form of the operator: "=", "&lt;&gt;", "LIKE", "IS NULL" ...
+        /// The condition, together with AnotherConditions, as SQL that can stand in a WHERE clause as
+        /// it is. Throws InvalidOperationException when the operator can not take a list of values.
+        /// </summary>
+        public string ToSqlCondition()
+        {
+            string own = OwnSqlCondition();
+            if (AnotherConditions == null || AnotherConditions.Count == 0)
+                return own;
+            List<string> conditions = new List<string>();
+            conditions.Add(own);
+            foreach (WhereFilterValue another in AnotherConditions)
+                conditions.Add(another.ToSqlCondition());
+            return "(" + string.Join(" AND ", conditions) + ")";
+        }
+
+        private string OwnSqlCondition()
+        {
+            string name = ConstraintConfig.Name;
+            string op = GetSqlOperator(_CompareOperator);
+            switch (_CompareOperator)
+            {
+                case EnumCompareOperator.IsNull:
+                case EnumCompareOperator.NotNull:
+                    // The operator is the whole test. A value left in Value is not written.
+                    return name + " " + op;
+                case EnumCompareOperator.BitAnd:
+                    // The mask is always a number. Any bit of it is enough.
+                    return "(" + name + " " + op + " " + ToSqlValue(_Value, "int", false) + ") <> 0";
+                case EnumCompareOperator.NotEqualOrNull:
+                    return "(" + ComparisonSql(name, op) + " OR " + name + " IS NULL)";
+            }
+            return ComparisonSql(name, op);
+        }
+
+        private string ComparisonSql(string name, string op)
+        {
+            bool isList = _Value is IEnumerable && !(_Value is string);
+            if (!isList && op != "IN")
+            {
+                // = NULL and <> NULL are never true in SQL, so the null test is written instead.
+                bool isNull = _Value == null || _Value == DBNull.Value;
+                if (isNull && op == "=")
+                    return name + " IS NULL";
+                if (isNull && op == "<>")
+                    return name + " IS NOT NULL";
+                return name + " " + op + " " + ToSqlValue(_Value, _ValueSqlType, _ValueUnicode);
+            }
+            if (op != "=" && op != "IN" && op != "<>")
+                throw new InvalidOperationException("The operator " + op + " can not compare " + name + " with a list of values.");
+            // IN with a single value is a list of one.
+            return ListSql(name, op == "<>", isList ? (IEnumerable)_Value : new object[] { _Value });
+        }
+
+        private string ListSql(string name, bool negated, IEnumerable items)
+        {
+            List<string> values = new List<string>();
+            bool hasNull = false;
+            foreach (object item in items)
+            {
+                if (item == null || item == DBNull.Value)
+                    hasNull = true;
+                else
+                    values.Add(ToSqlValue(item, _ValueSqlType, _ValueUnicode));
+            }
+            if (values.Count == 0)
+            {
+                if (hasNull)
+                    return name + (negated ? " IS NOT NULL" : " IS NULL");
+                // IN () is not valid SQL. Nothing is in an empty list, everything is outside it.
+                return negated ? "1 = 1" : "1 = 0";
+            }
+            string list = name + (negated ? " NOT IN (" : " IN (") + string.Join(",", values) + ")";
+            // NOT IN does not pass a null row anyway, so only IN needs the null test.
+            if (hasNull && !negated)
+                return "(" + list + " OR " + name + " IS NULL)";
+            return list;
+        }
+
+        /// <summary>
+        /// SQL form of the operator: "=", "&lt;&gt;", "LIKE", "IS NULL" ... It does not tell whether
+        /// a value has to follow; ToSqlCondition takes care of that.
         /// </summary>
         public static string GetSqlOperator(EnumCompareOperator op)
         {
             // Anything not listed, Equal included, gives =. NotEqualOrNull shares <> with
-            // NotEqual, and its or-null part does not appear in the operator text.
+            // NotEqual, and its or-null part does not appear in the operator text;
+            // ToSqlCondition adds it.
             switch (op)
             {
                 case EnumCompareOperator.NotEqual:
